An element that uses ElementPropertyToDetect only has its edit behaviour reassessed while keyboard focus is inside it. When the detected value changes from elsewhere, for instance because another field or a device update moves it, the element ignores the change and its edit state can go stale until the user edits it. Views should be able to opt a single element in to reassessment regardless of focus, by setting ElementPropertyChangeDetectorHelper.ReassessWithoutFocus to True in XAML or in code. Elements that do not set it must behave exactly as they do today, and the existing rules about item state must continue to apply.

The detector is driven by one attached property. Its metadata callback is wired at registration, so every change of the value, bound or set in code, reaches OnElementPropertyToDetectChanged. Detection therefore is not the gap. The gap is what happens afterwards: inside the lock, everything that follows sits behind a test of IsKeyboardFocusWithin, and the comment there says plainly that value changes on unfocused elements are ignored.

That rule suits a field the user is typing in, but it is the only rule on offer. Take an element whose detected value goes from 5 to 10 because something else wrote to the view model. The callback runs, IsKeyboardFocusWithin is false, and the element does nothing. If the user later tabs into it, the focus change alone is not a change of the attached value, so this path does not run then either. The reassessment waits for the next value change made with focus inside.

I don't want to drop the focus test altogether. Every element already using the detector would then start reassessing on any background update, and on a screen full of parameters that could mean a lot of extra work and edit state shifting under fields nobody is touching. The existing views were probably written with the focus rule in mind. So the default has to stay as it is, and the new behaviour has to be something a view asks for, element by element.

A second attached property is the natural shape, since the helper is already configured that way in markup and the view can place the setting right beside the value it detects. A static switch on the class would apply to all elements at once, which is the very thing I want to avoid. Remembering the missed change and replaying it when focus arrives is another route, but it needs focus handlers and pending state per element, and the edit state would still be stale on screen until the user enters the field.

The property is a bool named ReassessWithoutFocus, registered with a default of false, with a static getter and setter so that both XAML and code can use it. The condition becomes IsKeyboardFocusWithin or the element's own setting. For the 5 to 10 example without focus, an element that leaves the setting alone evaluates false or false and is skipped as before, while one that sets it to True evaluates false or true and goes on. With focus inside, the first operand is already true, so the result is the same whatever the setting holds, and the body still runs only once per change.

Going past the focus test does not mean going past everything. The handling of Invalid, Unavailable and ReadOnly items is nested inside that block, so an opted-in element in one of those states is still not asked to reassess. I leave that nesting alone. The setting answers only the question of whether focus is required, and its documentation should say so, in case someone reads it as a way to force reassessment.

Timing needs a word. The setting is read when the detected value changes, and I give it no change callback of its own. Turning it on does not replay an earlier change; it takes effect from the next one. That also means the order of attributes can matter if the value is applied immediately while the element is being built, so the remarks advise writing the setting ahead of ElementPropertyToDetect. Reassessing at the moment the flag flips would add a second trigger that has nothing to do with a value change, and I would rather keep one.

Reassessment might itself write back to the detected value, which would bring the callback round again. That possibility already exists for a focused element, and WPF raises the callback only when the value really differs, so it settles once the value does. What is new is that several opted-in elements bound to one view model can each react to the same change. That is acceptable for an explicit choice, but it still has to be checked on any view that opts in many elements.

Tests should pin down four things: an unfocused element without the setting stays silent when its value changes; the same element with the setting at True reassesses once; an opted-in element whose item is ReadOnly stays silent; and switching the setting on after a change does nothing until the value changes again. The getter returning false on an untouched element is worth a short check too, since the compatibility of every existing view rests on that default.

@@ -9,6 +9,12 @@
     /// Usage: 
     ///     <uidRendererWPF:UidRendererDynamicVariableView Width="250" Height="25" acm:ElementPropertyChangeDetectorHelper.ElementPropertyToDetect="{Binding Path=ModifiedValue,Mode=TwoWay}"  HorizontalAlignment="Center" UidObject="{Binding UIDObject}" ></uidRendererWPF:UidRendererDynamicVariableView>
     /// </summary>
+    /// <remarks>
+    /// By default an element reacts only while the keyboard focus is within it.
+    /// Set acm:ElementPropertyChangeDetectorHelper.ReassessWithoutFocus="True" on an element whose value can also be
+    /// changed from elsewhere, so that it reacts to those changes as well. Write it ahead of ElementPropertyToDetect,
+    /// because it is read at the moment the detected value changes.
+    /// </remarks>
     public class ElementPropertyChangeDetectorHelper
     {
         /// <summary>
@@ -16,10 +22,18 @@
         /// in code, reaches OnElementPropertyToDetectChanged.
         /// </summary>
         public static DependencyProperty ElementPropertyToDetectProperty;
+
+        /// <summary>
+        /// Tells whether the element reassesses its edit behaviour even when the keyboard focus is elsewhere.
+        /// The default is false. Changing it does not trigger a reassessment by itself.
+        /// </summary>
+        public static readonly DependencyProperty ReassessWithoutFocusProperty;
         private static readonly object lockObject;
         static ElementPropertyChangeDetectorHelper()
         {
             lockObject = new object();
+            // False keeps the focus rule for every element that does not ask for anything else.
+            ReassessWithoutFocusProperty = DependencyProperty.RegisterAttached("ReassessWithoutFocus", typeof(bool), typeof(ElementPropertyChangeDetectorHelper), new PropertyMetadata(false));
             ElementPropertyToDetectProperty = DependencyProperty.RegisterAttached("ElementPropertyToDetect", typeof(object), typeof(ElementPropertyChangeDetectorHelper), new PropertyMetadata(OnElementPropertyToDetectChanged));
         }
 
@@ -31,6 +45,28 @@
         public static void SetElementPropertyToDetect(DependencyObject d, object m)
         {
             d.SetValue(ElementPropertyToDetectProperty, m);
+        }
+
+        /// <summary>
+        /// Gets whether the element reassesses its edit behaviour without having the keyboard focus.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns>True if value changes are handled regardless of the focus, false by default.</returns>
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static bool GetReassessWithoutFocus(DependencyObject d)
+        {
+            return (bool)d.GetValue(ReassessWithoutFocusProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the element reassesses its edit behaviour without having the keyboard focus.
+        /// The state of the item is still respected. Applies from the next change of the detected value.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="reassessWithoutFocus"></param>
+        public static void SetReassessWithoutFocus(DependencyObject d, bool reassessWithoutFocus)
+        {
+            d.SetValue(ReassessWithoutFocusProperty, reassessWithoutFocus);
         }
 
         /// <summary>
@@ -53,9 +89,11 @@
                     {
                         lock (lockObject)
                         {
-                            // Only the element the user is editing reacts; value changes on
-                            // unfocused elements are ignored.
-                            if (FrameworkElement.IsKeyboardFocusWithin)   // Only if the focus is within the framework element.
+                            // The element the user is editing always reacts; value changes on
+                            // unfocused elements are ignored unless the element has opted in
+                            // through ReassessWithoutFocus.
+                            if (FrameworkElement.IsKeyboardFocusWithin
+                                || GetReassessWithoutFocus(FrameworkElement))
                             {
                                 // Elements in Invalid, Unavailable or ReadOnly state are never
                                 // asked to reassess their edit behaviour.
